Zooming out while the view sits near either end of the axis shows less than it should. The doubled view is cut off at the axis limit, so its size depends on where the user was scrolled, and later zoom steps start from that shorter view. Zooming out one level should show the same span wherever the view is, stay within the axis, and never exceed its full range.

When the track bar value drops below `_previousZoomBarValue` but stays above `ZoomBarViewMinimum`, `SetZoom` widens the view by half its span on each side, which doubles it around the same center. The two checks that follow treat each bound on its own: a `minimum` below `_axis.Minimum` is set to that limit, and a `maximum` above `_axis.Maximum` is set to its limit. Neither check gives the lost part back on the opposite side, so the view comes out shorter than the doubling intended whenever it starts close to an edge.

Take an axis from 0 to 200 and a view of 0 to 50. Zooming out gives -25 to 75, and the present checks turn that into 0 to 75, a span of 75. The same step from 75 to 125 gives 50 to 150, a span of 100. With the new logic the first case becomes 0 to 100, and the second stays at 50 to 150 because neither bound crosses a limit. At the top, 150 to 200 widens to 125 to 225. Today that is cut to 125 to 200, while the new logic gives 100 to 200. The shortened view is also what goes to `_axis.ScaleView.Zoom`, so a later zoom step that works from the current view inherits the wrong size.

I keep the doubling as it is and change how an overrunning view is brought back inside the axis. I take the span before touching either bound, then place the view against the limit it crossed and derive the other bound from the span. Another option is to compute the span directly from the zoom level and the axis range. That would replace the relative arithmetic for zooming in as well, and could change results there that have nothing to do with the edge. Moving the window touches only views that cross a limit or are at least as wide as the axis.

The case that needs care is a span as wide as the axis or wider, since moving such a view off one limit could push it past the other. That could happen if the axis range shrinks while the view is zoomed. I check for it first and show the whole axis, which leaves the two moving branches with a span that always fits. A view already equal to the full range passes through that branch unchanged. The comment above the doubling says the clamps cut the view back to the limits, so it has to change too.

Tests should pin down zooming out from both edges and from the middle of a 0 to 200 axis, expecting a span of 100 each time when the starting span is 50. A view partly over the limit, such as 10 to 60, should also give 0 to 100 rather than 0 to 85. One more case should start from a view wider than half the axis and expect exactly the axis limits.

@@ -138,8 +138,8 @@
 			}
 			else if (_zoomBar.Value < _previousZoomBarValue)
 			{
-				// Zooming out doubles the span around the same center, and the clamps below cut it
-				// back to the axis limits.
+				// Zooming out doubles the span around the same center. Near an axis limit the view is
+				// moved back inside below, which shifts the center but keeps the doubled span.
 				double addition = (maximum - minimum) / 2.0;
 				minimum -= addition;
 				maximum += addition;
@@ -165,14 +165,25 @@
 				maximum -= addition;
 			}
 
-			if (minimum < _axis.Minimum)
-			{
+			// A view that crosses an axis limit is moved, not cut, so its span does not depend on
+			// where it was. Example on an axis of 0..200: -25..75 becomes 0..100.
+			double span = maximum - minimum;
+
+			if (span >= _axis.Maximum - _axis.Minimum)
+			{
+				// No room to move the view, so it shows the whole axis.
 				minimum = _axis.Minimum;
-			}
-
-			if (maximum > _axis.Maximum)
-			{
 				maximum = _axis.Maximum;
+			}
+			else if (minimum < _axis.Minimum)
+			{
+				minimum = _axis.Minimum;
+				maximum = minimum + span;
+			}
+			else if (maximum > _axis.Maximum)
+			{
+				maximum = _axis.Maximum;
+				minimum = maximum - span;
 			}
 
 			_previousZoomBarValue = _zoomBar.Value;
